On the battle tower main screen the boss slots follow the order of the server's boss messages. A boss about to leave can sit behind one with plenty of time, and a boss whose time has run out still takes a slot. A later boss may never appear, and the gaps upset the spacing.

Show only bosses on the sweep floor that still have time left, soonest to leave first and side by side. If there are more than the three slots can hold, keep the most urgent. When a boss runs out while the screen is open, the countdown should close the gap.

The screen has three boss slots, and today slot i belongs to the i-th entry of AllBossInfoMsgList. SetBossInfo walks that list, advances usedSlots for every message whether or not it is shown, and hides the slot when the boss is not on the sweep floor. The player therefore sees whatever order the messages arrive in, with nothing that points to the boss about to leave.

The same walk has a second weakness. The only test for showing a boss is IsInFloor, so a boss on the sweep floor with no time remaining is still made visible, placed and given a challenge callback. setBossItemPos, on the other hand, counts only bosses on the floor whose bossRemainTime is positive. One method decides who is shown, the other decides how many places there are, and they use different rules.

A concrete input shows it. Take three messages, all on the sweep floor, with 900, 0 and 300 left. setBossItemPos counts two live bosses and returns BossPo_2. Slot 0 shows the 900 boss at x = -265, slot 1 shows the expired boss at x = -10, and slot 2 has index 2 in an array of length 2, so it falls back to BossPo_1[0] at x = -111, between the other two. The most urgent boss ends up in the fallback spot while a dead one holds a proper place.

The fallback is also reached without any expired boss. If messages 0 and 2 are live on the floor and message 1 is on another floor, the layout is again BossPo_2, but the second visible boss uses index 2 and lands at -111 rather than -10. A fourth message is never shown at all, because the loop breaks at the slot count, even when one of the first three is off the floor.

All of this comes from using the message index as the slot index. So I want one step that decides which bosses are shown and in what order, and I want both the full redraw and the per-tick update to work from its result. CollectShownBosses fills shownBosses with the bosses that are on the floor and have positive time, ordered by least time first, and cuts the list at Boss_Num. Slot i then simply means shownBosses[i].

With the first example the list becomes 300, 900. The count is two, setBossItemPos returns BossPo_2, the 300 boss goes to -265 and the 900 boss to -10, and the third slot is hidden by the closing loop, which now starts at shownBosses.Count. In the second example the two live bosses also take -265 and -10, in order of urgency. Since the list never exceeds three entries and the layout is picked from its count, the index always fits the array, and the fallback to BossPo_1[0] has no case left to serve.

I consider sorting the list held by the data object and reject it. That list belongs to the battle tower data, and other code probably reads it in message order, so reordering it for one screen would leak out of the view. A private list in the view costs little and is reused on every refresh. I also prefer a short insertion over List.Sort, because List.Sort does not promise to keep equal elements in order; two bosses with the same remaining time should stay in message order rather than swap places. Stepping back only past strictly larger times gives exactly that.

Cutting the list has to happen after the ordering, not during the walk. With four live bosses at 800, 700, 600 and 100, stopping at three would lose the one that matters most. Collecting all of them first and then dropping what lies past Boss_Num shows 100, 600 and 700.

The tick handler needs its own thought. UpdateBossRemainTime currently compares poss.Length with AllBossInfoMsgCount and runs SetBossInfo when they differ. With one live boss out of three messages the lengths are 1 and 3, so the full layout runs on every tick although nothing changes. Conversely, that comparison cannot notice that the order or identity of the shown bosses differs while the numbers happen to match, which becomes important once slots are ordered by time.

So I keep the server ids from the last layout in laidOutBossIds, in slot order, and compare them with the freshly collected list. A different count or a different id at any position means the slots need laying out again; otherwise only the time labels are written. If a boss at 1 reaches 0 beside one at 500, the collected list shrinks from two to one, the check reports a change, and SetBossInfo moves the survivor from -10 to the single spot at -111 on that same tick. I do not ask the game objects whether they are active, because that would tie the check to how FastVisible hides things.

Two details keep this record honest. A slot can be null when its prefab child could not be created, and the id is still recorded for it, otherwise each tick would see a mismatch and redraw. And LateBindElements creates fresh slots that start hidden, so the record is cleared there, as it is when SetBossInfo hides everything for lack of bosses. When the main-view message is missing, SetBossInfo still returns before touching any slot, and the record stays as it is too.

Slots now change owner more often than before, since a boss can move from slot 1 to slot 0. SetBossInfo hands each slot its boss through UpdateBossView and renews the chanllengeBoss callback on each layout, so the ids of a click should follow the boss. It still has to be checked that UpdateBossView refreshes name and icon when a slot receives a different boss; it probably does so by comparing ids. The callback builds the same FightBossReq as today, which matters because the view interface exposes that type to the main view logic.

An expired boss disappears on the next refresh, whether that comes from a data update or a tick. If no countdown stream is attached, it stays until the data redraws, just as its label would stand still. When no boss qualifies, shownBosses is empty, the layout array goes unused and every slot is hidden. Several comments describe pairing by message index, the fallback position and the old length comparison, so they have to change along with the behaviour.

A test should feed 900, 0, 300 on one floor and expect the 300 boss in slot 0 at x = -265, the 900 boss in slot 1 at x = -10 and slot 2 hidden. It should also cover four live bosses with the most urgent one last, two equal times keeping message order, and an off-floor boss between two live ones. For the tick, one case should let a boss reach zero and expect the other at x = -111, and another should run a tick with the same bosses and confirm that only the labels change.

@@ -9,6 +9,7 @@
  * BattleTowerModule offers static entry points that forward to the main view logic.
  */
 using System;
+using System.Collections.Generic;
 using FRP;
 using GameFramework;
 using UnityEngine;
@@ -21,13 +22,13 @@
     /// </summary>
     private const string BOSS_SHOW_NAME = "Boss_{0}";
     /// <summary>
-    /// Fixed number of boss slots created in LateBindElements; bosses listed past this count are
-    /// never shown.
+    /// Fixed number of boss slots created in LateBindElements. With more live bosses than this on
+    /// the sweep floor, only the ones with the least time left are shown.
     /// </summary>
     private const int Boss_Num = 3;
     /// <summary>
     /// Local positions for one, two or three visible bosses. setBossItemPos picks one of these
-    /// arrays, and BossPo_1[0] is the fallback when a slot index runs past the chosen array.
+    /// arrays by the number of shown bosses, and entry i is the place of slot i.
     /// </summary>
     private Vector3[] BossPo_1 = new Vector3[] { new Vector3(-111f, -133f, 0f)};
     private Vector3[] BossPo_2 = new Vector3[] { new Vector3(-265f, -133f, 0f), new Vector3(-10f, -133f, 0f) };
@@ -191,10 +192,20 @@
     private GameObject sweepBgGo;
     private GameObject sweepIconGo;
     /// <summary>
-    /// One entry per boss slot, paired by index with AllBossInfoMsgList. An entry stays null if its
+    /// One entry per boss slot, paired by index with shownBosses. An entry stays null if its
     /// prefab child could not be created.
     /// </summary>
     private PartBattleTowerBoss[] partBossInfos;
+    /// <summary>
+    /// Live bosses on the sweep floor, least remaining time first and never more than Boss_Num.
+    /// CollectShownBosses refills it.
+    /// </summary>
+    private List<BattleTowerServer.IBossInfoMsg> shownBosses = new List<BattleTowerServer.IBossInfoMsg>();
+    /// <summary>
+    /// Server ids of the bosses SetBossInfo last laid out, in slot order. A tick compares them with
+    /// shownBosses to see whether the slots must be laid out again.
+    /// </summary>
+    private List<int> laidOutBossIds = new List<int>();
 
     /// <summary>
     /// Cancel handle for the countdown subscription. It is kept together with timingStream so that
@@ -240,6 +251,8 @@
         {
             partBossInfos = new PartBattleTowerBoss[Boss_Num];
         }
+        // The new slots start hidden, so no boss counts as laid out yet.
+        laidOutBossIds.Clear();
         for (int i = 0; i < Boss_Num; i++)
         {
             // Each slot is a child of the boss table, built from the prefab path given by
@@ -345,9 +358,9 @@
     }
 
     /// <summary>
-    /// Per-tick update of the remaining-time labels only. If the layout array length differs from
-    /// AllBossInfoMsgCount, SetBossInfo runs first to lay out the slots again. For example, two
-    /// live bosses out of three messages give a two-entry array, so SetBossInfo runs on that tick.
+    /// Per-tick update of the remaining-time labels only. If the bosses to show are no longer the
+    /// ones laid out, SetBossInfo runs first to lay out the slots again. For example, when one of
+    /// two bosses runs out of time, the other moves to the single-boss spot on that tick.
     /// </summary>
     private void UpdateBossRemainTime(BattleTower.IBattleTowerData data)
     {
@@ -356,42 +369,31 @@
 
         if (data.OpenMainViewRspMsg_ == null)
             return;
-        var bossList = data.AllBossInfoMsgList;
         var mainView = data.OpenMainViewRspMsg_;
-        int i = 0;
-        var poss = this.setBossItemPos(data, mainView.sweepFloor);
-        if (poss.Length != data.AllBossInfoMsgCount)//防止boss数量变化导致的位置放置出错
+        CollectShownBosses(data, mainView.sweepFloor);
+        if (IsBossLayoutChanged())//防止boss数量变化导致的位置放置出错
         {
             SetBossInfo(data);
         }
-        // The slot index advances for every message, including skipped ones, so slot i always
-        // belongs to the i-th message, as in SetBossInfo.
-        foreach (var boss in bossList)
-        {
-            if (i >= this.partBossInfos.Length)
-                break;
+        for (int i = 0; i < shownBosses.Count; i++)
+        {
             var item = this.partBossInfos[i];
-            i++;
-            if (item == null)
-                continue;
-            if (!boss.IsInFloor(mainView.sweepFloor))
-                continue;
-
-            if (boss != null)
-            {
-                item.UpdateBossRemainTime(boss);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows, places and wires each boss slot. Slot i pairs with the i-th boss message, and a boss
-    /// that is not on the sweep floor hides its slot. No data or an empty list hides every slot.
+            if (item != null)
+            {
+                item.UpdateBossRemainTime(shownBosses[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows, places and wires each boss slot. Slot i pairs with entry i of shownBosses, and slots
+    /// without an entry are hidden. No data or an empty list hides every slot.
     /// </summary>
     private void SetBossInfo(BattleTower.IBattleTowerData data)
     {
         if (data == null || data.AllBossInfoMsgCount <= 0)
         {
+            laidOutBossIds.Clear();
             for (int i = 0, j = this.partBossInfos.Length; i < j; ++i)
             {
                 var item = this.partBossInfos[i];
@@ -408,32 +410,19 @@
         if (data.OpenMainViewRspMsg_ == null)
             return;
         var mainView = data.OpenMainViewRspMsg_;
-        // The layout array is chosen by the number of bosses on the sweep floor with time
-        // remaining, not by the number of slots that get shown.
-        var poss = this.setBossItemPos(data,mainView.sweepFloor);
-        int usedSlots = 0;
-        var bossList = data.AllBossInfoMsgList;
-        foreach (var boss in bossList)
-        {
-            if (usedSlots >= this.partBossInfos.Length)
-                break;
-            var item = partBossInfos[usedSlots];
-            usedSlots++;
-            if (item == null)
-                continue;
-
-            if (!boss.IsInFloor(mainView.sweepFloor))
-            {
-                item.gameObject.FastVisible(false);
-                continue;
-            }
-
-            if (boss != null)
+        CollectShownBosses(data, mainView.sweepFloor);
+        var poss = this.setBossItemPos(shownBosses.Count);
+        laidOutBossIds.Clear();
+        for (int i = 0; i < shownBosses.Count; i++)
+        {
+            var boss = shownBosses[i];
+            // Recorded even when the slot is missing, so that ticks do not lay out again each time.
+            laidOutBossIds.Add(boss.bossId);
+            var item = partBossInfos[i];
+            if (item != null)
             {
                 item.gameObject.FastVisible(true);
-                // usedSlots was already advanced, so usedSlots - 1 is this boss's slot; an index past the
-                // position array falls back to the single-boss spot.
-                item.transform.localPosition = (usedSlots - 1) >= poss.Length ? BossPo_1[0] : poss[usedSlots - 1];
+                item.transform.localPosition = poss[i];
                 item.UpdateBossView(boss, ViewID);
                 // The callback is replaced on every refresh. It packs the slot's ids into a
                 // FightBossReq and hands it to the action from SetFightBtnHandler.
@@ -445,15 +434,10 @@
                         fightBossClickAct(req);
                     };
             }
-            else
-            {
-                item.gameObject.FastVisible(false);
-            }
-
-        }
-        // Hides the slots left over when there are fewer boss messages than slots; for example, a
-        // single boss hides slots 1 and 2.
-        for (int j = usedSlots; j < this.partBossInfos.Length; j++)
+        }
+        // Hides the slots left over when fewer bosses are shown than there are slots; for example,
+        // a single boss hides slots 1 and 2.
+        for (int j = shownBosses.Count; j < this.partBossInfos.Length; j++)
         {
             var item = this.partBossInfos[j];
             if (item != null)
@@ -508,20 +492,49 @@
     }
 
     /// <summary>
-    /// Counts the bosses on the given floor whose bossRemainTime is positive, then picks a layout:
-    /// a count of 1 gives BossPo_1, 2 gives BossPo_2, and 0 or 3 and above give BossPo_3.
-    /// </summary>
-    private Vector3[] setBossItemPos(BattleTower.IBattleTowerData data, int sweepFloor)
-    {
-        int bossCount = 0;
+    /// Refills shownBosses with the bosses on the given floor whose bossRemainTime is positive,
+    /// least time first. Equal times keep the message order, and entries past Boss_Num are dropped.
+    /// </summary>
+    private void CollectShownBosses(BattleTower.IBattleTowerData data, int sweepFloor)
+    {
+        shownBosses.Clear();
         var bossList = data.AllBossInfoMsgList;
         foreach (var boss in bossList)
         {
             if (boss.IsInFloor(sweepFloor) && boss.bossRemainTime > 0)
             {
-                bossCount++;
-            }
-        }
+                int index = shownBosses.Count;
+                while (index > 0 && shownBosses[index - 1].bossRemainTime > boss.bossRemainTime)
+                    index--;
+                shownBosses.Insert(index, boss);
+            }
+        }
+        // Cut only after ordering, so a late message can still push out a less urgent boss.
+        if (shownBosses.Count > Boss_Num)
+            shownBosses.RemoveRange(Boss_Num, shownBosses.Count - Boss_Num);
+    }
+
+    /// <summary>
+    /// True when shownBosses differs in count, identity or order from the last layout.
+    /// </summary>
+    private bool IsBossLayoutChanged()
+    {
+        if (shownBosses.Count != laidOutBossIds.Count)
+            return true;
+        for (int i = 0; i < shownBosses.Count; i++)
+        {
+            if (shownBosses[i].bossId != laidOutBossIds[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the layout for the number of shown bosses: 1 gives BossPo_1, 2 gives BossPo_2, and any
+    /// other count gives BossPo_3.
+    /// </summary>
+    private Vector3[] setBossItemPos(int bossCount)
+    {
         return bossCount == 1 ? BossPo_1 : bossCount == 2 ? BossPo_2 : BossPo_3;
     }
 
